SubPenExtendDetail lays out its columns from three fixed sizes: 50 pixels set aside at the top, 300 pixels per column and 20 pixels per row. A page that needs wider columns, taller rows or a different header band has no way to ask for it. Let a host set ColumnWidth, RowHeight and HeaderHeight on the control, from markup, a style or code. A change on a control already on screen must take effect at once, without waiting for a resize. Reject values that cannot produce a layout. Controls that set nothing must keep today's column and row counts.

The layout arithmetic in this control rests on three literals. The usable height is ActualHeight minus 50, the column count is the width divided by 300, and the row count is the usable height divided by 20. All three sit inside the size handler, so the only thing a host can influence is the overall size of the control. The results go into ListboxCount and ListboxItemCount, but nothing a host sets feeds into how they are worked out.

That matters because these counts decide how much each column is asked to show. A page that wants fewer, wider columns has to shrink the whole control to get them, which also wastes space. A page with a larger font wants taller rows, yet the count still assumes 20 pixels each and comes out too high for the space available. The need is for the three sizes to become options whose defaults are the present numbers.

A concrete case shows the gap. For a control 950 wide and 450 tall, the present lines take 50 off the height and get 400, then divide 950 by 300 to get about 3.17, which rounds to 3 columns. The row count is 400 divided by 20, so 20 items. No setting on the control moves either number.

With the new lines and nothing set, the same control still gives 3 columns and 20 items, because the defaults are 300, 20 and 50. If the host sets ColumnWidth to 400 and RowHeight to 25, the width gives 2.375, which rounds to 2 columns, and 400 divided by 25 gives 16 items. Setting HeaderHeight to 30 as well raises the usable height to 420, and 420 divided by 25 is 16.8, which floors to 16 again.

I make the options dependency properties and not plain auto-properties like CurrentPage and ListboxCount. Those two are ordinary values that code reads or writes, but a size option is something a page author expects to put in markup, share through a style or bind. A dependency property also gives me a change callback and a validation hook, so I need no hand-written setters with comparison logic in each of them.

Making the values settable is only half of the feature. The arithmetic currently runs only from UserControl_SizeChanged, so a new ColumnWidth on a control that is already displayed would sit unused until the user happened to resize the window. I therefore let the handler do nothing but call a private ArrangeColumns method, which holds the existing body, and the change callback calls the same method. The handler keeps its name and signature, since the markup probably attaches it by name.

I considered having the callback call UserControl_SizeChanged directly with null arguments. It would work, because the calculation reads ActualHeight and ActualWidth and not the event arguments, but it would be fragile: anyone who later uses e in the handler would break the option path without noticing. A separate method without parameters states plainly that the layout depends only on the control's own state.

Running the calculation from a callback raises the question of properties being set before the control has any size, which is the usual case for values in markup. ActualHeight and ActualWidth are zero then, so the width test alone makes the method return before it touches any column. The first real size change then picks up the values that were set. No separate loaded check is needed, and this holds even when HeaderHeight is 0.

Validation is needed because the literals could never be bad, while a settable number can be. A zero ColumnWidth would divide by zero in floating point and hand infinity to the conversion, and a negative one would produce a negative count that the raise to 1 only partly hides. I require ColumnWidth and RowHeight to be finite and at least 1, and HeaderHeight to be finite and not negative. NaN fails both comparisons, so it is refused without a special case. A refused value raises WPF's usual ArgumentException when code sets it.

The lower limit of 1 also keeps the column count proportionate to the width in pixels. Since the divisor can now be much smaller than 300, I convert with Convert.ToInt32 and not Convert.ToInt16; the variable is an int anyway. Both conversions round to the nearest whole number and send ties to the even one, so a width of 750 at the default still gives 2 columns and 800 still gives 3. The narrowest case moves with the option: a width up to half of ColumnWidth rounds to 0 and is raised to 1.

A large HeaderHeight needs a moment's thought. If it is as tall as the control or taller, the usable height is zero or less, and the method returns and leaves the current columns as they are. That is what a control 50 pixels tall or less gets today, so I keep the rule and describe it in terms of the option. Hiding the columns in that case would be a different behaviour that nobody has asked for.

Changing several options on a live control runs the calculation once per property. The header comment says the grid is rebuilt only when the column count differs, so a RowHeight or HeaderHeight change leaves the columns standing and refreshes ListboxItemCount, followed by the UpDate call at the end. A ColumnWidth change that alters the count does rebuild, and probably drops any selection just as a resize across the same boundary does. Batching the changes would add state for very little gain.

One limit deserves care. RowHeight tells the control how many rows to count; it does not draw them. The item template in SubPenExtendItem probably has a row height of its own, so a host that changes one should keep the other in step, and I say so in the property's documentation. The comments that quote 50, 300 and 20 as fixed facts also have to be reworded, including the summary at the top, and so does the remark above the final UpDate call, which mentions only size changes.

A test should first pin the defaults: at 950 by 450, ListboxCount is 3 and ListboxItemCount is 20. It should then set ColumnWidth to 400 on that same arranged control and expect ListboxCount to become 2 with no size change in between, and set RowHeight to 25 and expect 16 items. Widths of 750 and 800 at the default are worth keeping as rounding checks. Finally, 0, a negative number, NaN and infinity should be refused for ColumnWidth and RowHeight, while HeaderHeight should accept 0 and refuse the other three.

@@ -1,7 +1,9 @@
 /*
  * Splits the control into side-by-side SubPenExtendItem columns, sized to the control. On each
- * size change it takes a 50-pixel band off the height. It sets ListboxCount from the width in
- * 300-pixel steps and ListboxItemCount from the height in 20-pixel rows. It rebuilds the grid only
+ * size change it takes a band of HeaderHeight pixels (50 by default) off the height. It sets
+ * ListboxCount from the width in steps of ColumnWidth (300 by default) and ListboxItemCount from
+ * the height in rows of RowHeight (20 by default). Changing one of these three options on a
+ * control that already has a size runs the same calculation again. It rebuilds the grid only
  * when the column count differs, then calls UpDate. Every column's ListBox is wired so that
  * selecting an item clears the selection in all other columns, so at most one item stays selected
  * across the grid.
@@ -14,6 +16,36 @@
 {
     public partial class SubPenExtendDetail : UserControl
     {
+        /// <summary>
+        /// Identifies the ColumnWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register(
+            "ColumnWidth",
+            typeof(double),
+            typeof(SubPenExtendDetail),
+            new PropertyMetadata(300d, OnLayoutOptionChanged),
+            IsValidStep);
+
+        /// <summary>
+        /// Identifies the RowHeight dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RowHeightProperty = DependencyProperty.Register(
+            "RowHeight",
+            typeof(double),
+            typeof(SubPenExtendDetail),
+            new PropertyMetadata(20d, OnLayoutOptionChanged),
+            IsValidStep);
+
+        /// <summary>
+        /// Identifies the HeaderHeight dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderHeightProperty = DependencyProperty.Register(
+            "HeaderHeight",
+            typeof(double),
+            typeof(SubPenExtendDetail),
+            new PropertyMetadata(50d, OnLayoutOptionChanged),
+            IsValidBand);
+
         public SubPenExtendDetail()
         {
             InitializeComponent();          
@@ -35,7 +67,65 @@
         /// </summary>
         public int ListboxItemCount { get; set; }
 
+        /// <summary>
+        /// Nominal width of one column in pixels, 300 by default. The control width is divided by it
+        /// and rounded to get the number of columns, which then share the width evenly.
+        /// </summary>
+        public double ColumnWidth
+        {
+            get { return (double)GetValue(ColumnWidthProperty); }
+            set { SetValue(ColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of one list row in pixels, 20 by default. It is only used to count the rows that
+        /// fit, so it should match the height at which the items are drawn.
+        /// </summary>
+        public double RowHeight
+        {
+            get { return (double)GetValue(RowHeightProperty); }
+            set { SetValue(RowHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Height in pixels that is kept free of list rows, 50 by default. 0 keeps nothing free.
+        /// </summary>
+        public double HeaderHeight
+        {
+            get { return (double)GetValue(HeaderHeightProperty); }
+            set { SetValue(HeaderHeightProperty, value); }
+        }
+
+        private static void OnLayoutOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SubPenExtendDetail)d).ArrangeColumns();
+        }
+
+        // ColumnWidth and RowHeight are divisors, so they must be finite and at least one pixel.
+        // NaN fails the comparison and is refused as well.
+        private static bool IsValidStep(object value)
+        {
+            double size = (double)value;
+            return size >= 1 && !double.IsInfinity(size);
+        }
+
+        // HeaderHeight is only subtracted, so 0 is allowed here.
+        private static bool IsValidBand(object value)
+        {
+            double size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// Works out the column and row counts from the current size and the layout options. It runs
+        /// on every size change and whenever one of the options changes.
+        /// </summary>
+        private void ArrangeColumns()
         {
             /*会在UI line表中创建n个SubPenExtendItem
                 比如说当前表有10行，则n为10
@@ -60,28 +150,29 @@
                   1     2      3   4          5     6       7   8     9     10   11     12      13      14
               └─────┴──────┴───┴──────────┴─────┴───────┴───┴─────┴─────┴────┴──────┴───────┴───────┴─┘
             */
-            double h = this.ActualHeight-50;//从当前窗口高度(ActualHeight)中去除功能区
+            double h = this.ActualHeight - HeaderHeight;//从当前窗口高度(ActualHeight)中去除功能区
             double w = this.ActualWidth;
-            // If the control is 50 pixels tall or less, or has no width, the method leaves the
-            // current columns as they are and does not call UpDate.
+            // If the control is no taller than HeaderHeight, or has no width, the method leaves the
+            // current columns as they are and does not call UpDate. This also covers options that
+            // are set before the control has been given a size.
             if (h <= 0 || w <= 0)
             {
                 return;//高度或宽度小于0，直接返回，不往grid添加children
             }
-            // Convert.ToInt16 rounds to the nearest whole number, with ties going to the even
-            // number, instead of truncating: a width of 950 gives 3.17, so 3 columns; 800 gives
-            // 2.67, so 3; and 750 gives 2.5, so 2.
-            int col = Convert.ToInt16(w / 300);
-            // The result is 0 only for widths up to 150 (for example 100 gives 0.33, which rounds
-            // to 0), and it is raised to 1 so there is always at least one column.
+            // Convert.ToInt32 rounds to the nearest whole number, with ties going to the even
+            // number, instead of truncating. With the default ColumnWidth of 300, a width of 950
+            // gives 3.17, so 3 columns; 800 gives 2.67, so 3; and 750 gives 2.5, so 2.
+            int col = Convert.ToInt32(w / ColumnWidth);
+            // The result is 0 only for widths up to half of ColumnWidth (by default 100 gives 0.33,
+            // which rounds to 0), and it is raised to 1 so there is always at least one column.
             if (col < 1)
             {
                 col++;
             }
             ListboxCount = col;
-            // Unlike the width, this is floored: an h of 400 or 415 both give 20 items, and only 0
-            // < h < 20 gives 0, which is then raised to 1.
-            int row = (int)Math.Floor(h / 20);
+            // Unlike the width, this is floored: with the default RowHeight of 20, an h of 400 or
+            // 415 both give 20 items. Only an h below RowHeight gives 0, which is then raised to 1.
+            int row = (int)Math.Floor(h / RowHeight);
             if (row < 1)
             {
                 row++;//列表一次显示的项数
@@ -140,8 +231,8 @@
                 }
             }
 
-            // This runs after every size change that passes the early return, even when no rebuild
-            // happened, because ListboxItemCount may still have changed.
+            // This runs after every size or option change that passes the early return, even when no
+            // rebuild happened, because ListboxItemCount may still have changed.
             UpDate();
         }
 
